A refresh of the ranch horse that is not a full initialisation only notices changes to the equipment and colour selections it caches. The coat pattern, pattern colour, second face colour, base texture and hair are all used to draw the horse. If only one of those changes, the refresh leaves the old picture on screen until something else forces a redraw. The refresh should pick up these changes too. A change of hair alone should not cost a rebuild of the whole horse texture. A refresh where nothing has changed should still do no texture work, and full initialisation should behave as it does today.

InitHorseItem is meant to be the cheap way to bring the ranch horse up to date. Its summary says it compares each cached selection field with the stored entry for the selected horse. At the end it calls PrepareTempHorseItemTexture only if one of those comparisons has raised IsChage. That works as long as the cached fields cover everything the picture is made from.

They do not. PrepareTempHorseItemTexture takes the base texture straight from PubF.gHORTexture and the hair index straight from PubF.gHORHair, and its own comment says the pattern values are read directly for the selected horse as well. None of these has a cached selection field, so no comparison can notice that one has moved. The second face colour is a slightly different case. It does live in a selection field, gSelectFaceColour2, but nothing checks whether the picture on screen was built with its current value.

A concrete case makes this clear. Suppose the horse is on screen with pattern 2 and hair 0, and the stored pattern becomes 5 while every equipment and colour entry stays as it is. InitHorseItem(false) finds no difference, IsChage stays false, and the closing line does nothing. The horse keeps pattern 2 until an unrelated item changes or someone calls InitHorseItem(true). With the new lines, HorseCoatChanged compares the drawn 2 with the stored 5 and returns true, IsChage is raised, and the composite is rebuilt once with pattern 5.

The obvious approach would be to give the pattern and the rest cached selection fields like the others, and have the composite read those. I decide against it because of the other way in. The mouse handling code calls PrepareTempHorseItemTexture directly as well as InitHorseItem(false), and a direct call today always uses the pattern and base texture currently stored. If the composite switched to cached copies, a direct call could draw stale values unless every such caller refreshed them first.

So I keep the direct reads and remember what was last drawn. Four private fields hold the pattern, pattern colour, second face colour and base texture of the last composite, and a fifth holds the hair index. PrepareTempHorseItemTexture writes the first four itself, so the record stays right whichever route led to the drawing. A direct call followed by InitHorseItem(false) does not trigger a second rebuild for a coat change that is already on screen.

The moment of recording matters. I set the drawn values after Prepare_HorseTexture has returned and the result has been put on the material. If the build throws, the old values stay in place, so a coat change that was pending is still seen as pending at the next refresh. Recording up front would mark a pattern as drawn when it never reached the screen.

The base texture needs some care because the stored entry may not be a Texture2D, in which case it is coerced before use. If I remembered the coerced object and compared it with the stored entry, the two could differ on every refresh and the horse would be rebuilt each time for nothing. I therefore keep the entry as it was read, in lStoredTexture, and coerce only lBaseTexture. The comparison uses ReferenceEquals, which asks whether the entry has been replaced.

Comparing by reference has one limit. Pixels rewritten inside the same texture object go unnoticed. Catching that would mean comparing image contents on every refresh, which defeats the purpose of a cheap check. The direct call to PrepareTempHorseItemTexture remains available for that case. An entry that is null when the horse is first drawn and is filled in later does count as replaced, so the next refresh picks it up.

Hair is handled separately because it goes into the second material slot as its own texture and does not enter the Prepare_HorseTexture call. Today it is applied only at the end of the composite method. I move that assignment into ApplyHorseHair, which the composite method still calls in the same position, and InitHorseItem calls it alone when only the hair differs. If the hair goes from 0 to 3 and nothing else moves, the present lines change nothing, whereas the new ones set TexIR_HorseHair[3] on the second slot and leave the composite alone.

The order of the checks at the end of InitHorseItem follows from this. The coat check runs only when IsChage is still false, since a rebuild that is already due covers the coat anyway. The hair check sits in the else branch, because a rebuild applies the hair too. That gives at most one composite per call, as now, and the hair is never set twice. gChangeItem is still cleared afterwards in every case.

For the stored numbers I use the Boo equality operator, just as InitHorseItem does for its own entries, because they are held as objects and only unboxed when drawn. The second face colour is an ordinary int on both sides, so a plain comparison is enough. On a quiet refresh the extra cost is three stored-number lookups, one int comparison and one reference check, which is tiny next to a texture build.

The starting state needs a thought, since the drawn numbers begin at zero and the drawn texture at null. InitHorseItem(true) does not depend on them, because it raises IsChage whatever they hold, and the code that focuses a horse calls it that way. If InitHorseItem(false) ran before anything had been drawn, a horse with a base texture would differ from null and be drawn in full, which is a sensible result.

Existing callers need no change. The signatures of InitHorseItem and PrepareTempHorseItemTexture stay as they are, and the new methods are private. What callers can notice is that InitHorseItem(false) now redraws in cases where it used to leave an outdated picture. I also extend the summary and the comment at the head of the composite method, so that whoever adds another input there knows a comparison has to go with it.

A test should draw a horse once with InitHorseItem(true), then change one stored value at a time and call InitHorseItem(false). Pattern, pattern colour, second face colour and a replaced base texture should each give a new composite, and a hair change should give a new hair texture with TexHorseItem left as the same object. A second call with nothing changed should do no work at all. It is also worth pinning down that a direct PrepareTempHorseItemTexture followed by InitHorseItem(false) does not build again, and that a base texture entry which needs coercion does not cause a rebuild on every refresh.

@@ -1,9 +1,22 @@
 public partial class MainScrF  : UnityEngine.MonoBehaviour
 {
+	// What the ranch horse was last drawn with, for the inputs that InitHorseItem does not copy
+	// into a selection field. They are written where the drawing happens, so they are right
+	// even when PrepareTempHorseItemTexture is called directly.
+	private int gDrawnPattern = 0;
+	private int gDrawnPatternColour = 0;
+	private int gDrawnFaceColour2 = 0;
+	// This is the stored entry itself, before any coercion to Texture2D.
+	private System.Object gDrawnBaseTexture = null;
+	// The hair has its own material slot and is tracked apart from the composite.
+	private int gDrawnHair = 0;
+
     /// <summary>
     /// Compares each cached selection field with the stored entry for the selected horse and copies
     /// only the ones that differ, or all of them when lFirst is true, so the texture work below
-    /// runs only for parts that changed.
+    /// runs only for parts that changed. The pattern, pattern colour, second face colour, base
+    /// texture and hair are compared with what was last drawn, so a change in one of them also
+    /// reaches the screen when lFirst is false.
     /// </summary>
     public virtual  void  InitHorseItem(bool lFirst)
 	{
@@ -100,11 +113,49 @@
 			PrepareLegTex(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(PubF.gHORHLColor[gSelectHorseNo]));
 			IsChage = true;
 		}
-		// However many fields changed, the composite texture is rebuilt only once, after all
-		// cached values are current.
-		if(IsChage) {PrepareTempHorseItemTexture();}
+		// The composite also uses values that have no comparison above, so a change in one of
+		// those counts even when every cached field is already current.
+		if ((!(IsChage)) && HorseCoatChanged())
+		{
+			IsChage = true;
+		}
+		// However many values changed, the composite texture is rebuilt only once, after all
+		// cached values are current. The rebuild applies the hair as well.
+		if (IsChage)
+		{
+			PrepareTempHorseItemTexture();
+		}
+		else if (HorseHairChanged())
+		{
+			// The hair is not part of the composite, so a change of hair alone only swaps the
+			// texture in its own material slot.
+			ApplyHorseHair();
+		}
 		// gChangeItem is cleared whether or not anything changed.
 		gChangeItem = 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the pattern, pattern colour, second face colour or base texture of the
+	/// selected horse differs from what the current composite texture was built with.
+	/// </summary>
+	private bool HorseCoatChanged()
+	{
+		if ((!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gDrawnPattern, PubF.gHORPattern[gSelectHorseNo]))))
+		{
+			return true;
+		}
+		if ((!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gDrawnPatternColour, PubF.gHORPatternColor[gSelectHorseNo]))))
+		{
+			return true;
+		}
+		if (gDrawnFaceColour2 != gSelectFaceColour2)
+		{
+			return true;
+		}
+		// The base texture is compared by reference: a replaced entry counts as a change, new
+		// pixels inside the same texture object do not.
+		return !(System.Object.ReferenceEquals(gDrawnBaseTexture, PubF.gHORTexture[gSelectHorseNo]));
 	}
 	
 	/// <summary>
@@ -167,11 +218,32 @@
 		return lDispName;
 	}
 	
+	/// <summary>
+	/// Tells whether the selected horse's hair differs from the hair texture last applied.
+	/// </summary>
+	private bool HorseHairChanged()
+	{
+		return !(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gDrawnHair, PubF.gHORHair[gSelectHorseNo]));
+	}
+	
+	/// <summary>
+	/// Puts the selected horse's hair texture on the ranch horse without touching the composite.
+	/// </summary>
+	private void ApplyHorseHair()
+	{
+		int lHair = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(PubF.gHORHair[gSelectHorseNo]);
+		// The second material slot gets the hair texture indexed by the horse's hair value, so the
+		// renderer must have at least two materials.
+		ObjHorseRanchRenderer.GetComponent<UnityEngine.Renderer>().materials[1].SetTexture("_MainTex", PubF.TexIR_HorseHair[lHair]);
+		gDrawnHair = lHair;
+	}
+	
 	public virtual  void  PrepareTempHorseItemTexture()
 	{
 		// Type, sex, phase, selections, position and weather are fixed at 0 and time at 1, so the
-		// result depends only on the cached item, colour and pattern values and the horse's base
-		// texture.
+		// result depends only on the cached item and colour values and on the horse's pattern and
+		// base texture. InitHorseItem must be able to notice a change in each of these, so a new
+		// input here needs a comparison there or in HorseCoatChanged.
 		int lHorsType = 0;
 		int lSex = 0;
 		int lPhase = 0;
@@ -187,7 +259,10 @@
 		int LineColor = gSelectLineColour;
 		int NoA = gSelectItemHA;
 		int NoD = gSelectItemHD;
-		System.Object lBaseTexture = PubF.gHORTexture[gSelectHorseNo];
+		// The entry is kept as stored for the record below, because the coerced texture may be a
+		// different object and would then look changed on every refresh.
+		System.Object lStoredTexture = PubF.gHORTexture[gSelectHorseNo];
+		System.Object lBaseTexture = lStoredTexture;
 		// A stored base texture that is not already a Texture2D is coerced to one before the cast
 		// in the next call.
 		if ((!(lBaseTexture is UnityEngine.Texture2D))) {lBaseTexture = Boo.Lang.Runtime.RuntimeServices.Coerce(lBaseTexture, typeof(UnityEngine.Texture2D));}
@@ -195,9 +270,13 @@
 		// pattern values read directly for the selected horse.
 		TexHorseItem = ((UnityEngine.Texture2D)(PubF.Prepare_HorseTexture(lHorsType, lSex, lPhase, Select1, Select2, BPos, true, Weather, Time, Mark1Color, Mark2Color, PatternNo, PatternColor, LineColor, NoA, NoD, true, ((UnityEngine.Texture2D)(lBaseTexture)), gSelectItemHE, gSelectItemHF, gSelectItemHG, gSelectItemHH, gSelectItemHI, gSelectItemHJ, gSelectItemHK, gSelectItemHL, gSelectLegColour, gSelectItemHC)));
 		ObjHorseRanchRenderer.GetComponent<UnityEngine.Renderer>().material.mainTexture = TexHorseItem;
-		// The second material slot gets the hair texture indexed by the horse's hair value, so the
-		// renderer must have at least two materials.
-		ObjHorseRanchRenderer.GetComponent<UnityEngine.Renderer>().materials[1].SetTexture("_MainTex", PubF.TexIR_HorseHair[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(PubF.gHORHair[gSelectHorseNo])]);
+		// These are recorded only once the new composite is in place, so a coat change whose build
+		// failed is still seen as a change by the next InitHorseItem call.
+		gDrawnPattern = PatternNo;
+		gDrawnPatternColour = PatternColor;
+		gDrawnFaceColour2 = Mark2Color;
+		gDrawnBaseTexture = lStoredTexture;
+		ApplyHorseHair();
 	}
 	
 	public static  void  PrepareRaceCard(long lRacCount, int lRacNo)
